The badge's look is fixed once it has been built. Its fill comes only from the constructor, the hover and pressed colors are hard-coded, and a second call to SetCount ignores the color passed in. The mouse feedback is also inconsistent. Releasing the button over a clickable badge snaps back to the resting color although the pointer is still on it. A badge with no click action still turns gray while pressed. The badge should be restyleable at runtime: fill, hover, pressed and count text color. Its highlight should always reflect whether it is clickable, hovered or pressed.

Today the constructor writes the fill straight into the layer and keeps a copy in _defaultColor. After that, each mouse handler paints the layer itself. MouseEntered paints NSColor.LightGray and MouseDown paints NSColor.Gray. MouseUp and MouseExited both paint _defaultColor again. The hover and pressed colors never come from stored state. Each handler simply overwrites whatever the previous one painted, and nothing records whether the pointer is inside or the button is down.

That causes two visible problems. The first is release inside the badge. Take a clickable badge built with a red fill. Enter it and it turns light gray, press and it turns gray, release without leaving and it turns red. The pointer is still over it, so it should read as hovered, but MouseUp cannot know that because nothing tracks hover. The second is a badge with no click action. The constructor adds neither the recognizer nor the tracking area, so hover never fires. MouseDown and MouseUp are plain overrides, though, and they still fire. Pressing a purely informational badge turns it gray and releasing turns it red. It looks pressable when it is not.

The styling side is just as fixed. _defaultColor has no public way in, so a caller that wants to recolor an existing badge must rebuild it. The hover and pressed colors are constants inside the handlers. SetCount takes a color on every call but uses it only inside the block that creates the label. Call SetCount(3, white) and then SetCount(150, black) and the label reads "99+" in white, with the second color silently dropped.

My plan is to store the state and derive the fill from it in one place. I add three flags: _isClickable, _isHovered and _isPressed. I also add fields for the hover and pressed colors, defaulting to NSColor.LightGray and NSColor.Gray so existing badges look as they do now. One private method, UpdateFill, picks the color and writes it to Layer.BackgroundColor. Pressed wins over hovered, and both count only when the badge is clickable; otherwise the resting fill shows. The handlers then only flip flags and call UpdateFill.

I weighed two alternatives. One is a simple guard in MouseDown and MouseUp for the non-clickable case. That fixes the stray gray but still paints the wrong color on release inside. It also keeps four separate places that must agree with any future color setter. The other is an enum for the state instead of two booleans. Hover and press are genuinely independent here, since the pointer can leave while the button is held, so two flags describe that more directly.

Exit while pressed needs a decision. At present MouseExited paints the resting color regardless of the button, and I keep that. Exit clears both _isHovered and _isPressed, so dragging off a pressed badge shows the resting fill as it does now. A later MouseUp outside leaves it resting, which also matches today. The one intended change is release while still inside. Press and release inside a red clickable badge now ends on LightGray, and the badge turns red once the pointer leaves.

For runtime styling I add public FillColor, HoverColor and PressedColor properties. FillColor reads and writes _defaultColor, so the stored resting color and the one restored on exit stay the same field. Every setter calls UpdateFill, so the change appears at once. There is one exception: setting FillColor while the badge is hovered or pressed changes the stored color, but the highlight keeps showing until the state clears. I think that is right, and the property comment says so. A null hover or pressed color would make UpdateFill dereference null, so those two setters fall back to the gray defaults. FillColor stays a plain setter, because the resting color has no sensible default to fall back to.

UpdateFill returns early when Layer or _defaultColor is null. This is not a general hardening pass; the parameterless and coder constructors create the view without ever setting a color or asking for a layer. Before, a mouse press on such a view would have hit Layer.BackgroundColor on a possibly missing layer. Now the handlers all route through UpdateFill, and _defaultColor stays null for those constructors, so UpdateFill returns early and they paint nothing, which is the harmless outcome. In the parameterized constructor I replace the direct write of color.CGColor with a call to UpdateFill after the layer is configured. At that point no flags are set, so it paints exactly color, as before. _isClickable becomes true inside the clickAction branch, next to the recognizer.

In SetCount the label frame and font stay first-call only. The font depends on _radius, which never changes after construction, so there is nothing to refresh. The text color moves out of that block and is applied on every call after StringValue. The clamp is untouched: count <= 99 prints the number, and anything larger prints "99+". Its doc comment currently says later calls change just the text, which would become false, so I rewrite it. The file header also says the handlers restore the constructor's color on release or exit, which stops being true, so I rewrite that paragraph to describe the derived fill.

Callers see only additions and three behavior changes. The constructor signature, SetCount's signature and the public constructors are unchanged. The new properties are optional. The changes are that release inside a clickable badge now shows the hover color, that non-clickable badges no longer turn gray when pressed, and that later SetCount calls now apply the color passed in.

A test should build a badge with a red fill and a click action. It then drives MouseEntered, MouseDown and MouseUp and checks the layer background after each: LightGray, Gray, then LightGray, where today the last is red. MouseExited should then bring it back to red. The same sequence on a badge without a click action should leave it red throughout. Setting HoverColor to blue while hovered should repaint blue immediately. Setting FillColor to green while resting should repaint green, and setting it while pressed should leave the pressed gray until exit. For the label, SetCount(3, white) followed by SetCount(150, black) should yield "99+" in black. Assigning null to HoverColor and then hovering should give LightGray rather than a crash.

@@ -2,8 +2,9 @@
  * Draws a filled circle with an optional click callback and a count label inside. The
  * parameterized constructor sets up the rounded layer. Only when a callback is given does it add a
  * click recognizer and the tracking area that lets the hover handlers fire. SetCount adds the
- * label on first use, and the mouse handlers swap the fill, restoring the constructor's color on
- * release or exit.
+ * label on first use and recolors its text on every call. Fill, hover and pressed colors can be
+ * changed at any time; the mouse handlers only track hover and press state, and the fill is
+ * always derived from that state, so only clickable badges react to the mouse.
  */
 using System;
 using AppKit;
@@ -30,6 +31,52 @@
 		nfloat _radius;
 		NSTextField _label;
 
+		NSColor _hoverColor = NSColor.LightGray;
+		NSColor _pressedColor = NSColor.Gray;
+		bool _isClickable;
+		bool _isHovered;
+		bool _isPressed;
+
+		/// <summary>
+		/// The resting fill. Setting it repaints at once unless the badge is hovered or pressed,
+		/// in which case the new color shows when the pointer leaves.
+		/// </summary>
+		public NSColor FillColor
+		{
+			get { return _defaultColor; }
+			set
+			{
+				_defaultColor = value;
+				UpdateFill();
+			}
+		}
+
+		/// <summary>
+		/// Fill shown while the pointer is over a clickable badge. Null restores light gray.
+		/// </summary>
+		public NSColor HoverColor
+		{
+			get { return _hoverColor; }
+			set
+			{
+				_hoverColor = value ?? NSColor.LightGray;
+				UpdateFill();
+			}
+		}
+
+		/// <summary>
+		/// Fill shown while a clickable badge is pressed. Null restores gray.
+		/// </summary>
+		public NSColor PressedColor
+		{
+			get { return _pressedColor; }
+			set
+			{
+				_pressedColor = value ?? NSColor.Gray;
+				UpdateFill();
+			}
+		}
+
 		/// <summary>
 		/// The frame is a square of side 2 × radius at the origin, so radius 8 gives a 16×16 view
 		/// whose corner radius of 8 makes it a circle.
@@ -43,11 +90,13 @@
 
 			Frame = new CGRect(0, 0, 2 * radius, 2 * radius);
 			Layer.CornerRadius = radius;
-			Layer.BackgroundColor = color.CGColor;
 			Layer.MasksToBounds = true;
+			UpdateFill();
 
 			if (clickAction != null)
 			{
+				_isClickable = true;
+
 				AddGestureRecognizer(new NSClickGestureRecognizer((obj) =>
 				{
 					clickAction();
@@ -63,8 +112,9 @@
 		}
 
 		/// <summary>
-		/// Counts above 99 show "99+" (150 gives "99+"). The label, its font (0.65 × radius) and
-		/// its text color are set only on the first call; later calls change just the text.
+		/// Counts above 99 show "99+" (150 gives "99+"). The label and its font (0.65 × radius)
+		/// are set only on the first call; every call updates the text and its color, so the
+		/// count can be recolored along with the badge.
 		/// </summary>
 		public void SetCount(int count, NSColor color)
 		{
@@ -80,12 +130,30 @@
 
 				_label.Alignment = NSTextAlignment.Center;
 				_label.Font = NSFont.FromFontName("HPSimplified-Regular", 0.65f*_radius);
-				_label.TextColor = color;
 
 				AddSubview(_label);
 			}
 
 			_label.StringValue = countString;
+			_label.TextColor = color;
+		}
+
+		/// <summary>
+		/// Repaints the layer from the current state: pressed wins over hovered, and badges
+		/// without a click action always show the resting fill.
+		/// </summary>
+		void UpdateFill()
+		{
+			if (Layer == null || _defaultColor == null)
+				return;
+
+			NSColor fill = _defaultColor;
+			if (_isClickable && _isPressed)
+				fill = _pressedColor;
+			else if (_isClickable && _isHovered)
+				fill = _hoverColor;
+
+			Layer.BackgroundColor = fill.CGColor;
 		}
 
 		#region Mouse Events
@@ -93,25 +161,30 @@
 		public override void MouseEntered(NSEvent theEvent)
 		{
 			base.MouseEntered(theEvent);
-			Layer.BackgroundColor = NSColor.LightGray.CGColor;
+			_isHovered = true;
+			UpdateFill();
 		}
 
 		public override void MouseDown(NSEvent theEvent)
 		{
 			base.MouseDown(theEvent);
-			Layer.BackgroundColor = NSColor.Gray.CGColor;
+			_isPressed = true;
+			UpdateFill();
 		}
 
 		public override void MouseUp(NSEvent theEvent)
 		{
 			base.MouseUp(theEvent);
-			Layer.BackgroundColor = _defaultColor.CGColor;
+			_isPressed = false;
+			UpdateFill();
 		}
 
 		public override void MouseExited(NSEvent theEvent)
 		{
 			base.MouseExited(theEvent);
-			Layer.BackgroundColor = _defaultColor.CGColor;
+			_isHovered = false;
+			_isPressed = false;
+			UpdateFill();
 		}
 
 
